When the displayed page changes, code driving the image viewer has to set the page number, page count, label and each paging button separately, so they can easily disagree. Give callers one operation that shows a page position consistently, without requiring existing views to change.

SetPageNumberLabel takes a page number and a page count and, by its own comment, updates the page label. The same two numbers also decide whether paging backward or forward makes sense, yet nothing in that call covers the buttons. Each caller has to work out the bounds itself and push them through separate setters. If it forgets one, the label can read as the last page while the forward button still invites a click.

The obvious home is a new member on IImageViewerView, but ImageViewer implements that interface and would stop compiling until it gained the member too. The operation needs nothing private to a view, since it only combines setters that the interface already has. I therefore make it an extension method, SetPagePosition, in a static class beside the interface. SetPageNumberLabel keeps its signature, and its comment gains a pointer to the wider call for anyone who wants the buttons to follow.

Order matters in two spots. I set PageCount before PageNumber, in case a view checks the number against the count. I set MultiPageControlsEnabled before the two single buttons, because a group switch probably touches those same buttons and would otherwise overwrite them. I treat page numbers as starting at one, which suits a label built from a number and a count, but that still has to be checked against the presenter before it adopts the call.

For page 3 of 3, calling SetPageNumberLabel alone asks only for a label update; SetPagePosition also enables the backward button and disables the forward one. For page 1 of 1, the group and both buttons go off. With a count of 0, everything is off for any number from 0 up, because the backward test also requires more than one page. A test with a fake view should pin down the first, middle and last page of three, the single page and the empty case, plus the group switch being set before the single buttons.

@@ -93,7 +93,8 @@
 		void SetViewerControlsEnabled( bool enabled );
 
 		/// <summary>
-		/// Updates the page label from a page number and a page count.
+		/// Updates the page label from a page number and a page count. To bring the paging buttons
+		/// in line as well, use <see cref="ImageViewerViewExtensions.SetPagePosition"/>.
 		/// </summary>
 		void SetPageNumberLabel( int pageNumber, int pageCount );
 
@@ -112,4 +113,25 @@
 		/// </summary>
 		void NotifyUserNoRotationNow();
 	}
+
+	/// <summary>
+	/// Operations that combine several members of an image viewer view.
+	/// </summary>
+	public static class ImageViewerViewExtensions
+	{
+		/// <summary>
+		/// Shows a page position, counted from one, in the page label and the paging buttons together.
+		/// </summary>
+		public static void SetPagePosition( this IImageViewerView view, int pageNumber, int pageCount )
+		{
+			view.PageCount = pageCount;
+			view.PageNumber = pageNumber;
+			view.SetPageNumberLabel( pageNumber, pageCount );
+
+			// The group switch goes first so that it cannot override the single buttons.
+			view.MultiPageControlsEnabled = pageCount > 1;
+			view.PageBackwardEnabled = pageCount > 1 && pageNumber > 1;
+			view.PageForwardEnabled = pageNumber < pageCount;
+		}
+	}
 }
